A note's background can end up wrong, or the window can throw, when the owner switches it between a named style and a plain colour. Clearing the style name, for example setting it back to an empty string to show a colour, throws because the empty name is looked up as a resource. An unknown or wrong-typed style name also throws. And whichever of the two values happened to change last decides the look.

The background should follow from both values together. A usable style name takes precedence. Otherwise the colour is shown, or the original background if no colour was ever given.

Two dependency properties, BackgroundColor and StyleName, both write to PanelBorder.Background, each from its own change callback. OnBackgroundColorChanged builds a SolidColorBrush from the new colour. OnStyleNameChanged looks the new name up with FindResource and casts the result to VisualBrush. Neither callback looks at the other property, so the border shows whatever the most recent callback wrote. That is exactly what the existing comment on StyleName says.

From what I know of the owner, it pushes both values in a fixed order: first BackgroundColor, then StyleName. That order exposes the problem. Take a note that was styled and that the user switches to a plain red. The owner probably clears the style name to an empty string as part of that switch. The colour is set first and the border turns red. Then StyleName goes from "X" to "", the callback runs, and it calls FindResource(""). There is no resource with an empty key, so FindResource throws, and the change never completes. A null style name would throw as well. A key that exists but is not a VisualBrush fails on the cast. A saved note whose style key no longer exists in the resources fails on the lookup.

The "last change wins" rule is also fragile when nothing throws. WPF only runs a property callback when the value really changes. Suppose the colour stays the same while the style changes, or the style stays the same while the colour changes. Then only one callback fires, and the look depends on which value moved rather than on what both values say. For example, if the style name "X" stays set and only the colour changes from Colors.Red to Colors.Blue, the present code paints blue over the style, even though the window still says its style is "X".

I want the background to be a function of both properties, recomputed whenever either one changes. Both callbacks will call one private method, ApplyBackground, that decides the brush from the current StyleName and BackgroundColor. The rule is this. If StyleName is non-empty and names a VisualBrush in the window's resources, that brush is used, whatever order the two values were set in. Otherwise the colour is used.

One alternative the code suggests is to keep two separate callbacks and only special-case the empty string in OnStyleNameChanged, painting the colour there. That fixes the crash, but it still lets a later colour change paint over a live style, so the result still depends on order. Another option is to clear StyleName from inside OnBackgroundColorChanged. That writes back into the owner's input and would fight the owner's own assignments. A single method that reads both properties avoids both problems and keeps the two callbacks trivial.

For the lookup I use TryFindResource instead of FindResource. It returns null for a missing key instead of throwing. Combined with an as cast to VisualBrush, it returns null both for a missing key and for a resource of the wrong type. Both cases then fall through to the colour, which is a sensible thing to show for a note whose style can no longer be found. I keep the VisualBrush restriction that the current cast imposes instead of widening it to any Brush. The style resources are meant to be visual brushes, and widening it is not part of this fix.

The fallback needs care, because the existing comment on BackgroundColor promises that assigning Transparent to a fresh window leaves the XAML background of PanelBorder as it is. That holds today only because the callback never fires for an unchanged value. Once clearing a style falls back to the colour, a window whose colour was never assigned would suddenly become transparent instead of showing its XAML background. To avoid that, the constructor remembers PanelBorder.Background, after InitializeComponent and before any property can be pushed, in a new private field defaultBackground. ApplyBackground uses ReadLocalValue(BackgroundColorProperty) to tell "never assigned" from "assigned". If the value is DependencyProperty.UnsetValue, it restores defaultBackground. Otherwise it paints a SolidColorBrush of BackgroundColor. An explicit Transparent therefore still counts as a choice, and a fresh window keeps its designed look.

Here are some inputs under the current and new lines. On a fresh window, setting BackgroundColor to Colors.Transparent and StyleName to "X" gives the X brush in both versions. If StyleName is then set to "", the current code throws. The new code paints a transparent SolidColorBrush, because the colour was assigned locally even though its callback never ran. Next, take a window with StyleName "X" and BackgroundColor Colors.Red, where only the colour moves to Colors.Blue. The current code paints blue. The new code keeps the X brush, because the style still applies. Only this second outcome is a visible difference for a caller that does not hit an exception, and it is the behaviour the task asks for. Finally, take a window where StyleName is set to a key that does not exist, with no colour ever assigned. The current code throws. The new code shows the XAML background.

The comments that describe the old rule have to change with the code. The summary on StyleName currently says whichever of the two changed last decides the look. It will instead state the precedence and the fallback for empty, missing or wrong-typed names. The comment on OnStyleNameChanged about FindResource throwing and the cast requirement goes away together with that line. The BackgroundColor summary keeps its true statement about the Transparent default and gains a sentence on when clearing a style brings back the XAML background. The field summary will explain why defaultBackground exists.

Nothing else in the window depends on these callbacks. The public surface stays as it is: the same property names, types and defaults. The owner's assignments of FileName, BackgroundColor and StyleName compile and behave as before, except for the crash and the precedence case described above. Setting properties from an object initializer runs after the constructor, so defaultBackground is already captured by the time any callback fires.

A test should pin down several behaviours: that clearing StyleName after a style shows the assigned colour without an exception; that a null name, an unknown key, and a key that resolves to a non-VisualBrush resource all fall back the same way; that changing only the colour while a valid style is set leaves the style brush in place; and that clearing a style on a window whose colour was never assigned restores the brush that PanelBorder had straight after construction. A further case is a window where Transparent is assigned explicitly before a style is set and then cleared. That case should end up transparent, which distinguishes the local-value check from a simple comparison against the default colour.

@@ -40,8 +40,11 @@
             set { SetValue(FileNameProperty, value); }
         }
         /// <summary>
+        /// Used for PanelBorder.Background whenever StyleName is empty or names no usable brush.
         /// WPF runs the callback only when the value really changes, so assigning Transparent to a
-        /// fresh window leaves the XAML background of PanelBorder as it is.
+        /// fresh window leaves the XAML background of PanelBorder as it is. Once any colour has
+        /// been assigned, even the default Transparent, clearing a style paints that colour;
+        /// before that, clearing a style brings back the XAML background.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(StickerWin), new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnBackgroundColorChanged)));
         public Color BackgroundColor
@@ -50,8 +53,10 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
         /// <summary>
-        /// Writes the same PanelBorder.Background as BackgroundColor, so whichever of the two
-        /// changed last decides the look; the value is a resource key.
+        /// Resource key of a VisualBrush for PanelBorder.Background. While it names such a brush
+        /// it takes precedence over BackgroundColor, whatever order the two are set in; an empty
+        /// or null name, a missing key or a resource that is not a VisualBrush falls back to the
+        /// colour.
         /// </summary>
         public static readonly DependencyProperty StyleNameProperty = DependencyProperty.Register("StyleName", typeof(string), typeof(StickerWin), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnStyleNameChanged)));
         public string StyleName
@@ -86,6 +91,11 @@
         /// </summary>
         private bool EnableOpacity;
         private ContextMenu menu;
+        /// <summary>
+        /// PanelBorder.Background as the XAML gives it, kept so that a cleared style can fall back
+        /// to it while no colour has been assigned.
+        /// </summary>
+        private Brush defaultBackground;
 
         public StickerWin()
         {
@@ -94,6 +104,8 @@
             // and the topmost callback can reach its items.
             menu = (ContextMenu)this.FindResource("menuSticker");
             EnableOpacity = true;
+            // Taken before any property callback can replace the brush.
+            defaultBackground = PanelBorder.Background;
         }
         private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {//右键显示菜单
@@ -179,14 +191,37 @@
         private static void OnBackgroundColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StickerWin s = (StickerWin)o;
-            s.PanelBorder.Background = new SolidColorBrush((Color)e.NewValue);
+            s.ApplyBackground();
         }
         private static void OnStyleNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StickerWin s = (StickerWin)o;
-            // FindResource throws when the key is not found, and the cast requires the resource to
-            // be a VisualBrush.
-            s.PanelBorder.Background = (VisualBrush)s.FindResource((string)e.NewValue);
+            s.ApplyBackground();
+        }
+        /// <summary>
+        /// 根据样式名和背景色重新设置面板背景
+        /// </summary>
+        private void ApplyBackground()
+        {
+            // A named style wins over the colour no matter which of the two changed last, so
+            // setting the colour while a style is set no longer hides the style.
+            if (!string.IsNullOrEmpty(StyleName))
+            {
+                // TryFindResource returns null instead of throwing for an unknown key, and the
+                // as cast gives null for a resource that is not a VisualBrush; both fall through
+                // to the colour.
+                VisualBrush style = this.TryFindResource(StyleName) as VisualBrush;
+                if (style != null)
+                {
+                    PanelBorder.Background = style;
+                    return;
+                }
+            }
+            if (ReadLocalValue(BackgroundColorProperty) == DependencyProperty.UnsetValue)
+                // No colour has been assigned yet, so the XAML background comes back.
+                PanelBorder.Background = defaultBackground;
+            else
+                PanelBorder.Background = new SolidColorBrush(BackgroundColor);
         }
         private static void OnCloseFloatWinChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {//关闭悬浮窗
